When an enemy is repelled, it is pushed outward at one constant speed for the whole second and then snaps straight back to moving inward, which looks like a hard bounce. Give designers an inspector setting that lets the end of a repel ease smoothly into the normal inward approach. Enemies that leave the setting alone must behave exactly as they do today.

While a repel runs, each frame within 800 units of the local origin moves the enemy by -baseDirection times repelStrength times the frame time, and nothing in that product depends on how much of the repel has elapsed. The push is therefore as strong in the last frame as in the first. Once repelTime passes 1 the repel ends, and the next frame goes back to inward movement. The velocity flips sign between two frames, and the stronger the push, the harsher the flip. None of this can be tuned from the inspector.

I want a fade length in seconds, counted back from the end of the repel, with zero as the default. Fading the push only to zero would be simpler, but it would still leave a step from standing still to full inward speed. Sliding from repelStrength to -speed removes both steps, because -speed along the outward direction is the inward approach that probably follows. Lowering repelStrength itself every frame is another route, but it destroys the starting value that the slide needs and makes the result depend on frame rate. A small function of repelTime avoids both problems. The length of a repel is now needed in three places, so it becomes a constant used by the fade, by the upper end of the inspector range and by the check that ends the repel.

Take a repelStrength of 52.5 and a speed of 10. At a repelTime of 0.75 the present line moves the enemy outward at 52.5 units per second, which is 1.05 units in a 0.02 second frame. With a fade of 0.5 seconds, a quarter of a second is left, so the slide is halfway and gives 21.25, or 0.425 units in that frame. At 0.9 it gives 2.5, and shortly after 0.92 the enemy is already drifting inward. With the fade at zero, both moments still give 52.5.

The last frame needs care. repelTime grows before the move and can overshoot the duration, which makes the remaining time negative. With a zero fade, a plain comparison of remaining time against fade length would then fall through to a division by zero and pull the enemy inward for one frame, so zero has to be handled explicitly. With a positive fade, Mathf.Lerp clamps its last argument, and an overshoot simply yields -speed. An enemy in the far branch that only spins is not moved at all, so the fade has no effect there. A faded repel also carries the enemy less far than a full one, which is inherent in the setting and a reason to keep it off by default.

GamePrimaryT27L5 starts enemies through StartMove with a speed, and that call needs no change. A test should pin down that a zero fade gives repelStrength even when repelTime is slightly above 1, that a 0.5 second fade gives 21.25 at 0.75 for the values above, and that the result reaches -speed at the end.

@@ -17,6 +17,31 @@
     bool repel = false;
     float repelStrength;
     float repelTime;
+    // Length of one repel in seconds.
+    const float repelDuration = 1f;
+    // Length in seconds of the last part of a repel, in which the outward push slides over into the
+    // normal inward speed. 0 keeps the full push until the repel ends.
+    [Range(0f, repelDuration)]
+    public float repelFadeTime = 0f;
+
+    /// <summary>
+    /// Current speed of the repel along the outward direction; a negative value moves the enemy
+    /// inward. For example, with repelStrength 52.5, speed 10 and repelFadeTime 0.5, it is 52.5 up
+    /// to 0.5 seconds, 21.25 at 0.75 seconds and -10 at the end.
+    /// </summary>
+    float RepelSpeed()
+    {
+        float left = repelDuration - repelTime;
+        // The last frame can overshoot the duration and make left negative, so a fade of 0 needs
+        // its own check.
+        if (repelFadeTime <= 0 || left >= repelFadeTime)
+        {
+            return repelStrength;
+        }
+        // Lerp clamps its last argument, so an overshoot gives -speed.
+        return Mathf.Lerp(-speed, repelStrength, left / repelFadeTime);
+    }
+
     /// <summary>
     /// Linear remap of p from the range [fromX, fromY] to [toX, toY]; for example, remap(-pi, pi,
     /// 2pi, 0, 0) gives pi.
@@ -54,11 +79,11 @@
                 transform.Rotate(transform.forward * Time.deltaTime * 60);
             }
             else
-                transform.localPosition = transform.localPosition + ((-baseDirection) * repelStrength * Time.deltaTime);
+                transform.localPosition = transform.localPosition + ((-baseDirection) * RepelSpeed() * Time.deltaTime);
 
             // move it for a while
             // then restore it to normal
-            if (repelTime > 1)
+            if (repelTime > repelDuration)
             {
                 // After one second the facing is reset from the spin, and the next frame resumes
                 // normal inward movement.
